Radial flow identified on the log-log plot gives only a permeability. The same regime on the semilog plot also gives the skin, so an engineer who works from the derivative has to draw a second line on another plot to get one, although the delta-p of the same points already determines it. A radial-flow line on the log-log plot should offer skin next to permeability, with the buildup correction the semilog plot applies. Permeability, semilog results and sealing-fault distances must stay as they are, and extrapolated pressure should still come only from the semilog plot.

Radial flow has two branches today. On a semilog plot `SemilogRadialResults` returns permeability, skin and, for some buildups, p*. On the log-log plot the branch adds a single result, the permeability from `Math.Log(10.0) * dLevel`, and stops. The fit there is a flat line through the derivative, which carries the semilog slope but says nothing about how high the delta-p curve sits. That height is what skin needs, so the derivative alone cannot give it.

The missing piece already exists a little further down. For a sealing fault on the log-log plot, the code turns the derivative's level into a semilog slope and then averages `10^dLogP - dSlope * dLogT` over the points of dataset 0 to get an intercept. That is a complete semilog line recovered from the log-log plot, and radial flow needs exactly the same one. I compute it once, ahead of the chain of regimes, for both regimes when the plot is log-log, and otherwise leave the fitted slope and intercept in place. The other regimes do not use it, so I do not compute it for them.

With that line in hand I do not want a second skin formula. Writing `1.151 * ...` and the `fTp` correction again in the log-log branch would be shorter to type, but the two plots could then drift apart. Instead `SemilogRadialResults` takes the time axis, slope and intercept, the same three values `dFaultDistance` already takes, and no longer reads them from the graph and a `LINE_DATA`. Both plots then go through one calculation. The method is private, so its changed signature reaches no caller outside the class.

The time axis matters. The fault branch passes axis 0 on the log-log plot and the graph's own axis elsewhere, and I keep that rule for both regimes. The points come back as log10 of time, so axis 0 is presumably log10 of elapsed time, which the existing fault calculation already relies on. It also settles p*: that result is only added for axes 1, 2, 3 and 10, so a log-log line never offers an extrapolated pressure, even if the graph's own `iTimeAxis` holds one of those values.

As an example, take a drawdown whose derivative is flat at 20 psi, with delta-p of 346.05 psi at 10 hours and 392.10 psi at 100 hours. The semilog slope is 46.05 psi per cycle, and both points give an intercept of 300 psi at one hour. Today the line carries one result, the permeability, and the 300 psi is never worked out. Afterwards the same slope gives the same permeability, and the ratio 300 / 46.05 = 6.51 goes into `dSemilogSkin`. If the logarithm of k / (phi mu ct rw^2) is 8.20, the skin is 1.151 (6.51 - 8.20 + 3.23), or about 1.77. For a buildup with an `fTp` of 10 hours, the shared correction adds about 0.05.

The fault distance receives the same axis, slope and intercept as before; only the place where they are computed moves. On the semilog plot the slope and intercept passed on are the fitted ones, so those results do not change. A radial-flow line on any other plot type still gets no results, because the condition names only the semilog and log-log plots.

One odd case remains. If none of the chosen rows has a positive delta-p, the intercept stays at zero and the skin means nothing. The fault distance already behaves this way, and such data has no usable log-log curve anyway, so I leave it alone. What callers will notice is the result count: a log-log radial line now has two results, permeability first and skin second. The confirm form ticks every result it shows by default, so skin will probably be ticked there too, as it should be on the semilog plot.

A test should build a log-log plot from known radial-flow data, fit the line and check that the skin matches the value used to generate it, and that permeability comes first with its present value. A buildup case should pin the `fTp` term and the absence of p*. A fault line on the log-log plot should keep its distance.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Lines and flow regimes: the regimes that give a straight line on the current plot (from
     /// the method table), the least-squares line of a regime fitted to the plot's points, the
-    /// results of its regime (radial flow: k, and on the semilog plot skin and p*; wellbore
+    /// results of its regime (radial flow: k and skin, and on the semilog plot p*; wellbore
     /// storage; the distance of a sealing fault or constant-pressure boundary, the width of a
     /// channel, the drainage area of a closed system), the results confirmed into the layer and
     /// well, and the variable-skin table.
@@ -223,14 +223,22 @@
             double dPerm = fStoredLineResult(CParameterTable.iPERMEABILITY);
             // On the log-log plot the line's value at one hour; the Cartesian slope in psi/hr.
             double dLevel = bLogLog ? Math.Pow(10.0, lpLine.dIntercept) : Math.Abs(lpLine.dSlope);
-            if (lpGraph.iPlotType == PLOTTYPE.SEMILOG && iCalc == iCALC_PERMEABILITY_SKIN)
-                SemilogRadialResults(lpGraph, lpLine, lpIDs, lpValues);
-            else if (bLogLog && iCalc == iCALC_PERMEABILITY_SKIN)
-            {
-                // The derivative's level is the semilog slope over ln 10.
-                lpIDs.Add(CParameterTable.iPERMEABILITY);
-                lpValues.Add(dRadialPermeability(Math.Log(10.0) * dLevel));
-            }
+            // The semilog line (x the time function iTimeAxis) of radial flow or a fault: the fitted one.
+            int iTimeAxis = bLogLog ? 0 : lpGraph.iTimeAxis;
+            double dSlope = lpLine.dSlope, dIntercept = lpLine.dIntercept;
+            if (bLogLog && (iCalc == iCALC_PERMEABILITY_SKIN || iCalc == iCALC_FAULT_DISTANCE))
+            {
+                // On the log-log plot that of the derivative's level (the semilog slope over
+                // ln 10), through delta-p of the points.
+                double[] dLogT, dLogP;
+                GetLinePoints(lpGraph, out dLogT, out dLogP, 0);
+                dSlope = Math.Log(10.0) * dLevel;
+                dIntercept = 0.0;
+                for (int i = 0; i < dLogT.Length; i++)
+                    dIntercept += (Math.Pow(10.0, dLogP[i]) - dSlope * dLogT[i]) / dLogT.Length;
+            }
+            if ((bLogLog || lpGraph.iPlotType == PLOTTYPE.SEMILOG) && iCalc == iCALC_PERMEABILITY_SKIN)
+                SemilogRadialResults(lpGraph, iTimeAxis, dSlope, dIntercept, lpIDs, lpValues);
             else if (iCalc == iCALC_STORAGE)
             {
                 // delta-p = 10^b delta-t on the unit-slope line; dp/dt the Cartesian slope.
@@ -239,19 +247,8 @@
             }
             else if (iCalc == iCALC_FAULT_DISTANCE)
             {
-                double dSlope = lpLine.dSlope, dIntercept = lpLine.dIntercept;
-                if (bLogLog)
-                {
-                    // The semilog line of the derivative's level, through delta-p of the points.
-                    double[] dLogT, dLogP;
-                    GetLinePoints(lpGraph, out dLogT, out dLogP, 0);
-                    dSlope = Math.Log(10.0) * dLevel;
-                    dIntercept = 0.0;
-                    for (int i = 0; i < dLogT.Length; i++)
-                        dIntercept += (Math.Pow(10.0, dLogP[i]) - dSlope * dLogT[i]) / dLogT.Length;
-                }
                 lpIDs.Add(CParameterTable.iDISTANCE);
-                lpValues.Add(dFaultDistance(lpGraph, bLogLog ? 0 : lpGraph.iTimeAxis, dSlope, dIntercept));
+                lpValues.Add(dFaultDistance(lpGraph, iTimeAxis, dSlope, dIntercept));
             }
             else if (iCalc == iCALC_CHANNEL_WIDTH)
             {
@@ -359,22 +356,22 @@
 
         #region Regime results
         /// <summary>
-        /// The results of a radial-flow line on the semilog plot (x the time function in log10
-        /// units, y delta-p): permeability, skin from delta-p on the line at one hour (with
+        /// The results of radial flow from its semilog line delta-p = dSlope x + dIntercept (x the
+        /// time function iTimeAxis): permeability, skin from delta-p on the line at one hour (with
         /// log10((tp + 1) / tp) for a buildup) and, for a buildup on Horner or superposition time,
         /// p* where the time function is 0 ((tp + dt) / dt = 1).
         /// </summary>
-        private void SemilogRadialResults(GRAPH lpGraph, LINE_DATA lpLine, List<int> lpIDs, List<double> lpValues)
+        private void SemilogRadialResults(GRAPH lpGraph, int iTimeAxis, double dSlope, double dIntercept, List<int> lpIDs, List<double> lpValues)
         {
             TPR_DATA lpAnalysisTPR = lpGetAnalysisTPR();
             LAYER lpLayer = Reservoir.lpLayers[iCurrentLayer];
             double dRate, dFVF, dViscosity, dCompress;
             GetFlowProperties(out dRate, out dFVF, out dViscosity, out dCompress);
-            double dPerm = dRadialPermeability(lpLine.dSlope);
+            double dPerm = dRadialPermeability(dSlope);
 
             int iFP = lpAnalysisTPR.tpTestPeriod[iAnalysisTP[0]].iStartFlowPeriod;
-            double dDeltaP1hr = lpLine.dSlope * dTimeFunctionValue(lpGraph.iTimeAxis, lpAnalysisTPR, iFP, 1.0) + lpLine.dIntercept;
-            double dSkin = dSemilogSkin(dDeltaP1hr, lpLine.dSlope, dPerm, lpLayer.RockProp.fAvPorosity, dViscosity, dCompress, Reservoir.lpWells[iCurrentWell].fWellboreRadius);
+            double dDeltaP1hr = dSlope * dTimeFunctionValue(iTimeAxis, lpAnalysisTPR, iFP, 1.0) + dIntercept;
+            double dSkin = dSemilogSkin(dDeltaP1hr, dSlope, dPerm, lpLayer.RockProp.fAvPorosity, dViscosity, dCompress, Reservoir.lpWells[iCurrentWell].fWellboreRadius);
             bool bBuildup = igTestType == iTEST_BUILDUP;
             if (bBuildup && lpGraph.fTp > 0.0)
                 dSkin += 1.151 * Math.Log10((lpGraph.fTp + 1.0) / lpGraph.fTp);
@@ -383,10 +380,9 @@
             lpValues.Add(dPerm);
             lpIDs.Add(CParameterTable.iSKIN);
             lpValues.Add(dSkin);
-            int iTimeAxis = lpGraph.iTimeAxis;
             if (bBuildup && (iTimeAxis == 1 || iTimeAxis == 2 || iTimeAxis == 3 || iTimeAxis == 10))
             {
-                double dPStar = fTransformPressure(lpGraph.fP0) + lpLine.dIntercept;
+                double dPStar = fTransformPressure(lpGraph.fP0) + dIntercept;
                 lpIDs.Add(CParameterTable.iEXTRAPOLATED_PRESSURE);
                 lpValues.Add(iPseudoPressureType == 1 ? Math.Sqrt(dPStar) : dPStar);
             }
